The charge sequence for super hits of level 2 or more can escape cancellation. Only the most recent sequence is remembered, so when two overlap and a time-attack match ends, the older one still plays its double-super-hit sounds after the match. Cancelling a sequence also leaves its charging sound playing, because only the delayed half stops it. Disabling the sound player cancels nothing, so delayed sounds can still play afterwards. Every pending sequence should be cancellable, cancelling should silence its charging sound, and nothing this component has scheduled should play once it is disabled.

Today a super hit of level 2 or more plays chargingSa, crowdReactionSa and voiceAttackSa right away. It then schedules DoubleSuperHit through TimeManager.DelayedAction after ballManager.multiSuperHitChargeTime. The returned action is stored in a single field, chargeDelayedAction, and the charging AudioSource is captured in the closure. DoubleSuperHit stops that source and plays superHitSa and doubleSuperHitSa. HandleMatchEnded kills chargeDelayedAction in time-attack mode. Nothing else ever cancels a charge.

I see three gaps. The first comes from the single field: each new charge overwrites it. If a second charge starts before the first one's delay runs out, the first is no longer referenced anywhere. A time-attack match end then kills only the second, and the first still fires after the match is over. The second gap is that killing the delayed action is the only cancellation there is. The code that stops the charging source sits inside that action, so a cancelled charge leaves its charging sound running until the clip ends by itself, and forever if chargingSa loops. The third gap is OnDisable. It unsubscribes every handler but kills neither the charge delay nor the 0.8 s delay that replays matchStartSa after a match end, so both can fire on a disabled component.

Here is a concrete case. Call the charge time T. Player one lands a level-2 super hit at t = 0, player two lands another at t = 0.2, and a time-attack match ends at t = 0.3. At present the field holds the second action, so the match end kills it. The second charging source is never stopped. At t = T the first action fires, stops the first charging source, and plays superHitSa and doubleSuperHitSa over the end of the match. After the change both sequences are in a list. The match end kills both delays and stops both charging sources at t = 0.3, and nothing more plays. For a single charge followed by an ordinary end of the match in another mode, nothing changes: the charge completes at T exactly as it does now.

The fix I want is to track each pending sequence as its own small record, a private nested PendingCharge class that holds the delayed action and the charging AudioSource, and to keep these records in a List. A second single field or an array of fixed size would only move the limit, since overlapping charges have no upper bound in principle. A list of records makes "every pending sequence" a precise thing I can iterate. It also lets cancellation reach the AudioSource, which today lives only inside a closure. This needs System.Collections.Generic at the top of the file.

The lifecycle of a record goes like this. HandleBallSuperHit creates it, stores the AudioSource returned by PlaySound, and adds it to the list before calling DelayedAction. The delegate first removes its own record from the list and then calls DoubleSuperHit with the stored source, so DoubleSuperHit keeps its signature and behaviour. I add the record before scheduling on purpose. If DelayedAction ever ran its delegate synchronously, for example with a charge time of zero, the delegate's Remove would run before an Add placed after it, and a finished record would be left in the list. With Add first, the synchronous case removes it cleanly. The only trace of that case is a record whose delayedAction is still null during the call, and the cancel routine tolerates that.

Cancelling goes through one private method, CancelPendingCharges. It returns early when the list is empty. Otherwise it copies the list to an array and clears the list before it touches any action. Then it kills each delayed action and stops each charging source through soundManager.StopSound. The copy and the early Clear protect the loop in case Kill ever runs or touches the completion path, which I don't expect but can't rule out from here. They also leave the list empty even if something in the loop throws. Both calls are guarded against null: the action for the synchronous case above, and the source in case PlaySound returns nothing for an unassigned asset. The soundManager reference is guarded as well, because OnDisable also runs while the scene is torn down.

HandleMatchEnded keeps its rule that only time-attack mode cancels charges, a rule its own comment states. Only the call changes, from chargeDelayedAction.Kill() to CancelPendingCharges(). I update the comment so it says that every pending charge is cancelled and that its charging sound is stopped. I am not widening the cancellation to other modes. That would change what players hear at the end of a normal match, and nothing in the code suggests it is wanted.

The 0.8 s matchStartSa replay after a match end becomes cancellable too. I store the action that DelayedAction returns in matchEndDelayedAction, which starts as a fresh TimeManager.Action the way the old charge field did, so calling Kill on it before any match has ended is as safe as the old code's kill was. I considered a list here as well. A match ends once, though, and two ends within 0.8 s of each other are not a case the rest of the flow expects. One field is enough, and its doc comment says plainly that only the latest match end is held. I deliberately do not kill a previous match-end action when a new one arrives, because that would change what plays today.

OnDisable keeps every existing unsubscription in its current order. After them it kills matchEndDelayedAction and calls CancelPendingCharges. With that, a disabled sound player has nothing left to fire. Its charging sounds stop with it and no double-hit or match-start sound arrives late. Components are typically disabled when the object is deactivated or destroyed, and on those paths a delegate that fires late would otherwise run against a component that no longer listens to anything. The header comment currently says only that OnDisable removes the same handlers. I extend it to mention the cancellation, and I explain that each pending sequence is tracked separately and that cancelling one stops its charging sound, so the summary stays true.

The old chargeDelayedAction field goes away. It is private and nothing outside this class can refer to it. Its doc comment described a replace-on-every-hit behaviour that no longer exists, so removing it also removes a comment that would otherwise be false. The public SoundAssetSo fields, the handler signatures and the Awake lookups stay untouched. The one known caller only adds the component to the sound managers object, and that keeps working unchanged.

One existing risk remains, and I am leaving it. If SoundManager pools its AudioSources, a charging source that finishes on its own before the delay could in principle be handed to another sound, and stopping it later would cut that sound off. DoubleSuperHit already has this exposure. The new cancel path adds the same exposure at a different moment but does not make it worse. Whether SoundManager pools sources still has to be checked. Fixing that properly belongs in SoundManager, not here.

A test should check the overlap case above. Trigger two level-2 super hits within the charge time, end a time-attack match between them, and assert that neither doubleSuperHitSa nor a second superHitSa plays afterwards and that both charging sources are stopped at the match end. A second test should end a match in another mode during a charge and assert that the charge still completes at the charge time. A third should disable the component during a charge and within 0.8 s of a match end, and assert that nothing plays after the disable. A last check should confirm that the list is empty after a charge completes normally, so records do not pile up over a long session.

@@ -3,9 +3,12 @@
  * wall hits, goals, ultra catches, coin flips, match end, button presses and per-player super-hit
  * failures. Awake looks up the managers through the static objects that Managers sets in its
  * earlier Awake. OnEnable subscribes to static events and to the events of players 0 and 1, and
- * OnDisable removes the same handlers. A super hit of level 2 or more starts a charge sequence
- * whose second half plays after a pausable delay.
+ * OnDisable removes the same handlers and cancels every delayed sound that has not played yet.
+ * A super hit of level 2 or more starts a charge sequence whose second half plays after a
+ * pausable delay. Each pending sequence is tracked on its own, so overlapping charges can all be
+ * cancelled, and cancelling one also stops its charging sound.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using DG.Tweening;
 
@@ -31,10 +34,24 @@
 	public SoundAssetSo buttonReleasedSa;
 
 	/// <summary>
-	/// Holds the pending double-super-hit delay so that a time-attack match end can cancel it. It
-	/// is replaced on every super hit of level 2 or more.
-	/// </summary>
-	TimeManager.Action chargeDelayedAction = new TimeManager.Action();
+	/// One charge sequence that has started but whose double-super-hit half has not played yet.
+	/// </summary>
+	class PendingCharge {
+		public TimeManager.Action delayedAction;
+		public AudioSource chargingAs;
+	}
+
+	/// <summary>
+	/// Every charge sequence still waiting for its delay. A sequence removes itself when its delay
+	/// fires; CancelPendingCharges removes the rest.
+	/// </summary>
+	List<PendingCharge> pendingCharges = new List<PendingCharge>();
+
+	/// <summary>
+	/// The delay that replays matchStartSa after a match end, kept so that disabling the component
+	/// can cancel it. Only the latest match end is held here.
+	/// </summary>
+	TimeManager.Action matchEndDelayedAction = new TimeManager.Action();
 
 	void OnEnable () {
 		MatchManager.onMatchEnded += HandleMatchEnded;
@@ -78,6 +95,10 @@
 
 		ButtonDef.onButtonClicked -= HandleButtonClicked;
 		ButtonDef.onButtonReleased -= HandleButtonReleased;
+
+		// Nothing scheduled by this component may play once it is disabled.
+		matchEndDelayedAction.Kill();
+		CancelPendingCharges();
 	}
 
 	void Awake () {
@@ -97,15 +118,15 @@
 
 	void HandleMatchEnded (int scoreP1, int scoreP2, int playerId) {
 		// matchStartSa plays again 0.8 s after the match ends, through a TimeManager delay that a
-		// pause postpones.
-		TimeManager.DelayedAction(0.8f, delegate() {
+		// pause postpones. The delay is kept so that OnDisable can cancel it.
+		matchEndDelayedAction = TimeManager.DelayedAction(0.8f, delegate() {
 			soundManager.PlaySound(matchStartSa);
 		});
 
-		// Only in time-attack mode does a match end cancel a pending charge, so DoubleSuperHit
-		// does not play after it.
+		// Only in time-attack mode does a match end cancel the pending charges. Every one of them
+		// is cancelled and its charging sound stopped, so no DoubleSuperHit plays after it.
 		if (MatchManager.gameMode == MatchManager.GameMode.TIMEATTACK) {
-			chargeDelayedAction.Kill();
+			CancelPendingCharges();
 		}
 	}
 
@@ -148,14 +169,35 @@
 		// sounds.
 		if (superHitLevel <= 1)	soundManager.PlaySound(superHitSa);
 		else {
-			// The returned source is kept so that DoubleSuperHit stops exactly the charging sound.
-			AudioSource chargingAs = soundManager.PlaySound(chargingSa);
+			// The returned source is kept so that DoubleSuperHit, or a cancellation, stops exactly
+			// this charging sound.
+			PendingCharge charge = new PendingCharge();
+			charge.chargingAs = soundManager.PlaySound(chargingSa);
 			soundManager.PlaySound(crowdReactionSa);
 			soundManager.PlaySound(voiceAttackSa);
 
-			chargeDelayedAction = TimeManager.DelayedAction(ballManager.multiSuperHitChargeTime, delegate() {
-				DoubleSuperHit(chargingAs);
+			// The charge is listed before it is scheduled, so a delay that fires at once still
+			// removes it again.
+			pendingCharges.Add(charge);
+			charge.delayedAction = TimeManager.DelayedAction(ballManager.multiSuperHitChargeTime, delegate() {
+				pendingCharges.Remove(charge);
+				DoubleSuperHit(charge.chargingAs);
 			});
+		}
+	}
+
+	/// <summary>
+	/// Cancels every charge sequence that has not reached DoubleSuperHit yet and stops its
+	/// charging sound. The list is emptied before any action is killed.
+	/// </summary>
+	void CancelPendingCharges () {
+		if (pendingCharges.Count == 0) return;
+
+		PendingCharge[] charges = pendingCharges.ToArray();
+		pendingCharges.Clear();
+		for (int i = 0; i < charges.Length; i++) {
+			if (charges[i].delayedAction != null) charges[i].delayedAction.Kill();
+			if (charges[i].chargingAs != null && soundManager != null) soundManager.StopSound(charges[i].chargingAs);
 		}
 	}
 
